When someone stops in a debugger on a customer delivery-confirmation query, the request, the response and every detail row show only their type name. Each object has to be opened to see which filters were sent, whether a package is short of the reported total, or which order a row is about. We want each of the three to identify itself in one line in debugger windows, without showing the session id, login account or customer name there. Messages on the wire, the public members and the text these objects give when converted to a string must stay as they are.

The header describes the request and response as plain property bags whose only behaviour comes from the ProtoContract and ProtoMember attributes. That is exactly why they are awkward to inspect. The three class declarations carry Serializable and ProtoContract and nothing that tells a debugger how to present an instance, so it falls back to the type name. For one object that is a small nuisance. For the list of DeliveryDetailInfo rows it is a real one, because every element looks identical until it is expanded.

The questions people bring to these objects differ by type, so one shared format would serve none of them well. For the request I want to know what was asked: the query type, both Org and Brk values, the date range, the row window, the status filter and the sort. For a row I want the order id, then status, type, commodity, quantity and the two dates. For the response I want RetCode, the package figures, and the number of rows held next to the total reported.

The mechanism I choose is DebuggerDisplay, pointing at a private string property on each class. Overriding ToString would also fill the debugger window, but it would change the result of any string conversion of these objects. ComMemDeliverConfirmQueryService derives from a generic base over this request and response, and that base may well format messages somewhere; I would have to check it before altering that text. A debugger-only attribute avoids the question, since nothing in normal execution reads the property.

I could put the member names straight into the attribute string, but with a dozen values on the request that becomes one long literal, with each expression evaluated separately by the debugger. A single property built with string.Format is checked by the compiler, so a renamed member breaks the build and not just the display. The nq specifier drops the surrounding quotes, and DebuggerBrowsable with Never keeps the helper from appearing again as a child when the object is expanded.

The wire format is the thing I must not disturb. The contracts are declared with only a Name, so protobuf-net serialises the members that carry a tag, and the summary carries none. It also has no backing field, so the Serializable side gains no state either. Being private, it adds nothing that ComMemDeliverConfirmQueryReturn, which uses DeliveryDetailInfo as its type argument, could notice.

Take a response with RetCode 0, PackageNum 1, PackageFlag 0, TotalRecordNum 57 and 20 rows in its list. Today the debugger shows the type name, exchmsg.CustomerDeliverConfirmQueryRes. With the summary it reads RetCode=0 PackageNum=1 PackageFlag=0 Rows=20 of 57. A row with order id 9001, status 1, type 2, commodity 3, quantity 5 and both dates zero reads Order=9001 Status=1 Type=2 Commodity=3 Qty=5 Apply=0 Delivery=0, where today it looks the same as its neighbours.

The edge case that matters most is a half-filled object, since that is often what one is looking at. string.Format renders null arguments as empty text, so a freshly constructed request gives QueryType=0 Org=/ Brk=/ and so on, with Status='' making the empty filter obvious. Dates are printed as the raw integers the properties hold, because the summary has no basis for interpreting them. A row count below the total is not necessarily an error when a result is spread over packages, so the response text states both numbers and passes no judgement. SID, LoginAccount and CustomerName stay out, as debugger windows end up in screenshots; anyone who needs them can still expand the object.

The header's claim about the only behaviour would become false, so it has to be narrowed to wire behaviour and mention the summaries. If a test is wanted, the useful one serialises a populated request and response and compares the bytes with those produced before, which pins down that the summary never travels. A second could read the private property by reflection on default instances and confirm that it returns text without throwing.

@@ -3,12 +3,14 @@
  * carries session identity, organisation and broker filters, a date range, customer and commodity
  * filters, a row window and a sort order. The response carries a return code, paging figures and
  * totals, plus a list of per-delivery detail rows. Both classes are plain property bags whose only
- * behaviour comes from the ProtoContract and ProtoMember attributes, which map each property to a
+ * wire behaviour comes from the ProtoContract and ProtoMember attributes, which map each property to a
  * numbered wire field. The request, the response and the nested row type all implement
- * IExtensible, so fields they don't recognise are kept and can survive a read-then-write.
+ * IExtensible, so fields they don't recognise are kept and can survive a read-then-write. Each also
+ * has a private one-line summary that only a debugger shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace exchmsg
@@ -21,8 +23,22 @@
     /// same numbering.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CustomerDeliverConfirmQueryReq")]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CustomerDeliverConfirmQueryReq : IExtensible
     {
+        /// <summary>
+        /// Debugger text only: it has no ProtoMember tag, so it never reaches the wire. SID,
+        /// LoginAccount and CustomerName are left out on purpose.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get { return string.Format(
+                "QueryType={0} Org={1}/{2} Brk={3}/{4} Dates={5}..{6} Rows={7}..{8} Status='{9}' Sort={10} {11}",
+                QueryType, Org, Org2, Brk, Brk2, BeginDate, EndDate,
+                BeginRow, EndRow, DeliveryStatus, SortColumn, SortMode); }
+        }
+
         private string _SID;
         private int _LoginId;
         private int _UserId;
@@ -253,16 +269,40 @@
     /// go by property, never by tag.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CustomerDeliverConfirmQueryRes")]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CustomerDeliverConfirmQueryRes : IExtensible
     {
+        /// <summary>
+        /// Debugger text only, never serialised. Rows sets the number of rows held here beside
+        /// TotalRecordNum; a lower number is not an error when a result spans several packages.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get { return string.Format("RetCode={0} PackageNum={1} PackageFlag={2} Rows={3} of {4}",
+                RetCode, PackageNum, PackageFlag, DeliveryGroup.Count, TotalRecordNum); }
+        }
+
         /// <summary>
         /// The nested row type is serialised as an embedded message inside DeliveryGroup. Its tags
         /// have their own numbering, so tag 1 here does not clash with tag 1 on the enclosing
         /// response.
         /// </summary>
         [Serializable, ProtoContract(Name = @"DeliveryDetailInfo")]
+        [DebuggerDisplay("{DebugSummary,nq}")]
         public class DeliveryDetailInfo : IExtensible
         {
+            /// <summary>
+            /// Debugger text only, never serialised. It tells rows apart by order, not by customer.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebugSummary
+            {
+                get { return string.Format(
+                    "Order={0} Status={1} Type={2} Commodity={3} Qty={4} Apply={5} Delivery={6}",
+                    DeliveryOrderId, DeliveryStatus, DeliveryType, CommodityId,
+                    DeliveryQuantity, ApplyDate, DeliveryDate); }
+            }
 
             private string _LoginAccount;
             private string _CustomerName;
